When a send fails, the error report that reaches administrators often does not say why. Some failures leave no trace at all. Files that vanish before sending are skipped silently, and a message left with nothing to attach is quietly not sent, so a send can return false with an empty error log. A failed SMTP login reads the same as an unreachable server. Zip errors carry the wrong method label. A missing list of related files shows up as a bare null-reference message. Every send failure should leave a report saying what went wrong and for which file or recipient.

SentMail is the one place that decides whether a batch of files reaches a recipient. Its only channels for explaining a failure are the Log and the shared LastErrorsLog. The calling code clears LastErrorsLog before a send, appends its own lines to it, and sends an administrator message, so that text is probably what an administrator reads when something goes wrong. Each path that returns false without writing to LastErrorsLog produces a report that says nothing.

The clearest such path is the attachment check. If no part of the built body is an attachment, the `if (exist)` test fails and the code falls through the finally block to `return false`. Nothing is logged. That happens when every key file has vanished, because the loop over `soubory.Keys` tests `File.Exists` and silently skips a missing file; its own comment says "skipped without a log entry". Take one key file a.xml that was deleted after collection. Today SentMail returns false and LastErrorsLog stays exactly as the caller left it. With the new lines, the missing file produces an entry naming its full path and the recipient. The empty message then produces a second entry under "- SentMail" saying the message was not sent because no file could be attached, with one file to send and one of them missing. To build that second sentence, I keep a count of missing key files next to the `log` string before the loop.

A vanished file should also be reported when other files still go out. A partial send returns true, but an administrator should still learn that one file never left. So the new `else` branch always writes to Log at error level and to LastErrorsLog. Callers will notice this: LastErrors can now hold text after a successful send.

Inside the same block, `catch (Exception ex) { throw ex; }` resets the stack trace. The outer catch then writes `ex.ToString()` to the trace log, so its details point at the rethrow rather than at the line that failed. I considered removing the inner try entirely, since it only rethrows. That would re-indent the whole block for no behavioural gain, so I keep the construct and turn it into a plain `throw;`. The outer catch gets the same exception with its original stack, and nothing else about that path changes.

GetEmailClient is the next gap. When it returns null, SentMail returns false, and LastErrorsLog says only "Nepodařilo se vytvořit SMTP klienta" followed by the library message. It does not name the server, the port or whether SSL was used, although all three are already computed for the trace line. It also cannot tell a refused connection from a rejected login. I compute the port once, reuse it for the trace line and for `Connect`, and keep a short step name that changes from connecting to logging in just before `Authenticate`. The error text then carries server, port, security and step. With a wrong password, the entry reads roughly "Nepodařilo se vytvořit SMTP klienta (server: …, port: …, zabezpečení: SSL, krok: přihlášení k serveru): - " plus the server's reply, where today the bracketed part is missing. I leave the login name out of the message. The date line with "- GetEmailClient" and the trailing blank line stay, so the entry keeps the shape its comment describes.

The same catch has a resource gap. If `Connect` succeeds and `Authenticate` throws, the connected client is simply dropped. I move the declaration out of the try so the catch can dispose of it after logging. Disposing rather than disconnecting is deliberate. The server has just rejected the session, and a QUIT that fails here would only add noise. Callers see no difference, because null is still returned.

The zip override block ends in an empty `catch (Exception)`. On a typed row, reading a column that holds no value probably throws, which is likely why the catch exists. Writing that case to LastErrorsLog would flood every report with non-errors, so I only trace the folder type, the doZip value that stays in force and the exception message. That keeps the decision visible in the trace log without making it a send error.

In AddMessage, all three LastErrorsLog entries in the zip branch are labelled "- PrepareMessage". That is a different method's name, so an administrator reading the report is pointed at the wrong step. I relabel them "- AddMessage" and leave the message texts alone.

The zip branch also hides one outcome. When every `Add` fails and `zipFile.Count == 0`, `zip` is set to null and the key file is not attached, and nothing says the whole entry was dropped. Each failed Add is already reported on its own. I still add one entry saying the zip built from that file is empty and will not be attached, so the reader connects those failures to a missing attachment.

The non-zip branch enumerates `soubory[soubor]` without a null test. A null related list raises a NullReferenceException after the key file is already in the builder. SentMail's per-file catch then logs "Object reference not set to an instance of an object" against the recipient, which names neither the file nor the cause. I check for null right before the loop and throw an InvalidOperationException whose message names the key file and says the related files were not attached. The control flow is unchanged: the key file stays attached, the per-file catch logs and records it, and the loop moves on. Only the text is now useful. I do not quietly tolerate the null list here, because that would change which files go out.

The attachment table in AddMessageSubjectAndContent has the same weakness. A null related list throws from the inner foreach, the outer catch in SentMail records a bare null-reference message, and the send returns false. I apply the same check at the start of each row. The exception message names the key file and says the attachment list cannot be built. SentMail still returns false through the same catch, and the report now says why. The comments beside both loops currently describe the bare throw, so I rewrite them to match.

There are edge cases to check. `soubory.Count` and `missingFiles` in the no-attachment message are both known at that point, even when the dictionary is empty. An empty dictionary gives "0 files, 0 missing", which is still an honest explanation. `adresa.Mail` is used in the new entries, and if reading it throws, that exception falls into SentMail's outer catch, as it already would later in SendMessage. Apart from the GetEmailClient entry and the zip-override trace line, none of the new entries are written inside a catch, so those cannot turn a handled failure into an escaping one. The only exception types I introduce replace null dereferences that were already thrown and caught at the same places.

A test should pin down several things. A batch whose only key file has been deleted must return false and leave both the missing-file entry and the no-attachment entry in LastErrors. A zip send where the related list is null must still attach the key file, while a non-zip send with a null related list must attach the key file, log an entry naming it, and skip the related files. With the attachment table enabled and a null related list, SentMail must return false and LastErrors must name the key file. A client whose login fails must produce an entry that contains the port and the login step. Successful sends with all files present must leave LastErrors unchanged.

@@ -62,23 +62,37 @@
         /// </summary>
         public static SmtpClient GetEmailClient(string smtpServer, string smtpUser, string smtpPass, bool useSSL)
         {
-            Log.Write(LogTypes.trace, string.Format("Vytvářím SMTP klienta - server: {0}, port: {1}, zabezpečení: {2}", smtpServer, useSSL ? AppConfig.Konfigurace.PortSSL : AppConfig.Konfigurace.Port, useSSL ? "SSL" : "ne"));
+            var port = useSSL ? AppConfig.Konfigurace.PortSSL : AppConfig.Konfigurace.Port;
+            Log.Write(LogTypes.trace, string.Format("Vytvářím SMTP klienta - server: {0}, port: {1}, zabezpečení: {2}", smtpServer, port, useSSL ? "SSL" : "ne"));
+            SmtpClient emailClient = null;
+            // Names the running step, so a failure tells an unreachable server from a rejected
+            // login.
+            string step = "připojení k serveru";
             try
             {
-                SmtpClient emailClient = new SmtpClient();
-                emailClient.Connect(smtpServer, useSSL ? AppConfig.Konfigurace.PortSSL : AppConfig.Konfigurace.Port, useSSL);
+                emailClient = new SmtpClient();
+                emailClient.Connect(smtpServer, port, useSSL);
+                step = "přihlášení k serveru";
                 emailClient.Authenticate(smtpUser, smtpPass);
                 return emailClient;
             }
             catch (Exception ex)
             {
-                Log.Write(LogTypes.error, string.Format("Nepodařilo se vytvořit SMTP klienta: - {0}", ex.Message));
+                string message = string.Format("Nepodařilo se vytvořit SMTP klienta (server: {0}, port: {1}, zabezpečení: {2}, krok: {3}): - {4}", smtpServer, port, useSSL ? "SSL" : "ne", step, ex.Message);
+                Log.Write(LogTypes.error, message);
                 Log.Write(LogTypes.trace, string.Format("Podrobnosti: - {0}", ex.ToString()));
                 // Each LastErrorsLog entry has the same shape: date, time and the method name on
                 // one line, then the message, then a blank line.
                 LastErrorsLog.AppendLine(DateTime.Now.ToString("dd.MM.yyy HH:mm:ss") + "- GetEmailClient");
-                LastErrorsLog.AppendFormat("Nepodařilo se vytvořit SMTP klienta: - {0}", ex.Message);
+                LastErrorsLog.Append(message);
                 LastErrorsLog.AppendLine(Environment.NewLine);
+
+                // A client that connected but was refused at login is released here, because
+                // nobody else holds it once null is returned.
+                if (emailClient != null)
+                {
+                    emailClient.Dispose();
+                }
             }
             return null;
         }
@@ -160,8 +174,11 @@
                                     break;
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            // A column without a value probably ends here too, so this is only
+                            // traced and does not count as a send error.
+                            Log.Write(LogTypes.trace, string.Format("Nastavení zabalení příloh pro typ {0} nelze přečíst, použije se výchozí hodnota ({1}): {2}", messageType, doZip, ex.Message));
                         }
 
                         #endregion
@@ -170,11 +187,14 @@
                         // trace log on success and to LastErrorsLog on a failed send, and
                         // AddMessage appends to it by ref.
                         string log = "";
+                        // Counts key files that have vanished, so a message that ends up empty can
+                        // say why.
+                        int missingFiles = 0;
                         foreach (var soubor in soubory.Keys)
                         {
-                            // Files that have vanished since they were collected are skipped
-                            // without a log entry. A failure for one file is logged and the loop
-                            // moves on, so a message can go out carrying only some of the files.
+                            // Files that have vanished since they were collected are skipped and
+                            // reported. A failure for one file is logged and the loop moves on, so
+                            // a message can go out carrying only some of the files.
                             if (File.Exists(soubor.File.FullName))
                             {
                                 try
@@ -190,6 +210,14 @@
                                     LastErrorsLog.AppendLine(Environment.NewLine);
                                 }
                             }
+                            else
+                            {
+                                missingFiles++;
+                                Log.Write(LogTypes.error, string.Format("Soubor \"{0}\" pro příjemce \"{1}\" již neexistuje a nebude odeslán.", soubor.File.FullName, adresa.Mail));
+                                LastErrorsLog.AppendLine(DateTime.Now.ToString("dd.MM.yyy HH:mm:ss") + "- SentMail");
+                                LastErrorsLog.AppendFormat("Soubor \"{0}\" pro příjemce \"{1}\" již neexistuje a nebude odeslán.", soubor.File.FullName, adresa.Mail);
+                                LastErrorsLog.AppendLine(Environment.NewLine);
+                            }
                         }
 
                         // Body must be set here because MimeMessage.Attachments enumerates the
@@ -202,8 +230,8 @@
                             {
                                 bool exist = false;
                                 // Sends only if at least one part is an attachment. When every
-                                // file was skipped or failed, control passes through the finally
-                                // block and then to return false.
+                                // file was skipped or failed, the empty message is reported, then
+                                // control passes through the finally block and on to return false.
                                 foreach (var attachement in email.Attachments)
                                 {
                                     exist |= attachement.IsAttachment;
@@ -212,10 +240,18 @@
                                 {
                                     return SendMessage(adresa, emailClient, builder, email, log);
                                 }
+
+                                string noAttachments = string.Format("Zpráva pro příjemce \"{0}\" nebyla odeslána, protože se k ní nepodařilo připojit žádný soubor (souborů k odeslání: {1}, z toho chybějících: {2}).", adresa.Mail, soubory.Count, missingFiles);
+                                Log.Write(LogTypes.error, noAttachments);
+                                LastErrorsLog.AppendLine(DateTime.Now.ToString("dd.MM.yyy HH:mm:ss") + "- SentMail");
+                                LastErrorsLog.Append(noAttachments);
+                                LastErrorsLog.AppendLine(Environment.NewLine);
                             }
-                            catch (Exception ex)
+                            catch (Exception)
                             {
-                                throw ex;
+                                // Rethrown unchanged, so the details logged below keep the
+                                // original stack trace.
+                                throw;
                             }
                         }
                         finally
@@ -453,7 +489,7 @@
                         {
                             Log.Write(LogTypes.error, string.Format("Nepodařilo se zabalit soubor \"{0}\". Nastala následující chyba: {1}", Path.GetFileName(soubor.File.FullName), ex.Message));
                             Log.Write(LogTypes.trace, string.Format("podrobnosti: {0}", ex.ToString()));
-                            LastErrorsLog.AppendLine(DateTime.Now.ToString("dd.MM.yyy HH:mm:ss") + "- PrepareMessage");
+                            LastErrorsLog.AppendLine(DateTime.Now.ToString("dd.MM.yyy HH:mm:ss") + "- AddMessage");
                             LastErrorsLog.AppendFormat("Nepodařilo se zabalit soubor \"{0}\". Nastala následující chyba: {1}", Path.GetFileName(soubor.File.FullName), ex.Message);
                             LastErrorsLog.AppendLine(Environment.NewLine);
                         }
@@ -473,7 +509,7 @@
                                 {
                                     Log.Write(LogTypes.error, string.Format("Nepodařilo se zabalit soubor \"{0}\". Nastala následující chyba: {1}", Path.GetFileName(attachement.File.FullName), ex.Message));
                                     Log.Write(LogTypes.trace, string.Format("podrobnosti: {0}", ex.ToString()));
-                                    LastErrorsLog.AppendLine(DateTime.Now.ToString("dd.MM.yyy HH:mm:ss") + "- PrepareMessage");
+                                    LastErrorsLog.AppendLine(DateTime.Now.ToString("dd.MM.yyy HH:mm:ss") + "- AddMessage");
                                     LastErrorsLog.AppendFormat("Nepodařilo se zabalit soubor \"{0}\". Nastala následující chyba: {1}", Path.GetFileName(attachement.File.FullName), ex.Message);
                                     LastErrorsLog.AppendLine(Environment.NewLine);
                                 }
@@ -481,12 +517,16 @@
                         }
                         // CommitUpdate writes the added entries. An archive left with no entries,
                         // such as when every Add failed, is not attached, because zip is cleared
-                        // below.
+                        // below, and the dropped attachment is reported.
                         zipFile.CommitUpdate();
 
                         if (zipFile.Count == 0)
                         {
                             zip = null;
+                            Log.Write(LogTypes.error, string.Format("Zip příloha ze souboru \"{0}\" je prázdná a nebude připojena.", Path.GetFileName(soubor.File.FullName)));
+                            LastErrorsLog.AppendLine(DateTime.Now.ToString("dd.MM.yyy HH:mm:ss") + "- AddMessage");
+                            LastErrorsLog.AppendFormat("Zip příloha ze souboru \"{0}\" je prázdná a nebude připojena.", Path.GetFileName(soubor.File.FullName));
+                            LastErrorsLog.AppendLine(Environment.NewLine);
                         }
                         zipFile.Close();
                     }
@@ -494,7 +534,7 @@
                     {
                         Log.Write(LogTypes.error, string.Format("Nepodařilo se připravit zip přílohu ze souboru \"{0}\". Nastala následující chyba: {1}", Path.GetFileName(soubor.File.FullName), ex.Message));
                         Log.Write(LogTypes.trace, string.Format("podrobnosti: {0}", ex.ToString()));
-                        LastErrorsLog.AppendLine(DateTime.Now.ToString("dd.MM.yyy HH:mm:ss") + "- PrepareMessage");
+                        LastErrorsLog.AppendLine(DateTime.Now.ToString("dd.MM.yyy HH:mm:ss") + "- AddMessage");
                         LastErrorsLog.AppendFormat("Nepodařilo se připravit zip přílohu ze souboru \"{0}\". Nastala následující chyba: {1}", Path.GetFileName(soubor.File.FullName), ex.Message);
                         LastErrorsLog.AppendLine(Environment.NewLine);
                     }
@@ -510,11 +550,16 @@
             }
             else
             {
-                // Here the related list is enumerated without a null test. A null list therefore
-                // throws after the key file is already in builder; SentMail logs the error and the
-                // key file stays attached.
+                // A null related list throws, after the key file is already in builder, with an
+                // error naming the key file; SentMail logs the error and the key file stays
+                // attached.
                 builder.Attachments.Add(soubor.File.FullName);
                 log += string.Format("     {0} {1}{2}", soubor.MessageType.ToString()[0], Path.GetFileName(soubor.File.Name), Environment.NewLine);
+
+                if (soubory[soubor] == null)
+                {
+                    throw new InvalidOperationException(string.Format("Chybí seznam souvisejících souborů k souboru \"{0}\", související soubory nebyly připojeny.", Path.GetFileName(soubor.File.Name)));
+                }
 
                 foreach (var attachement in soubory[soubor])
                 {
@@ -592,10 +637,14 @@
 
                 attachmentTable.AppendLine("<br/><br/><b>Seznam příloh:</b><table>");
                 // Writes one row per key file: the type name, then the file name followed by each
-                // related file name after a comma. A null related list throws here, which ends
-                // SentMail with false.
+                // related file name after a comma. A null related list throws here with an error
+                // naming the key file, which ends SentMail with false.
                 foreach (var soubor in soubory.Keys)
                 {
+                    if (soubory[soubor] == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Chybí seznam souvisejících souborů k souboru \"{0}\", seznam příloh nelze sestavit.", Path.GetFileName(soubor.File.FullName)));
+                    }
                     attachmentTable.Append(string.Format("<tr><td>{0}</td>", soubor.MessageType.ToString()));
                     attachmentTable.Append(string.Format("<td>{0}", Path.GetFileName(soubor.File.FullName)));
                     foreach (var attachement in soubory[soubor])
